The spinner's animation timer is only restarted when visibility changes. If the control is unloaded and then loaded again while it is already visible, it can stay frozen.

Starting it twice would attach a second tick handler. The spinner would then turn at double speed, and a handler would stay attached after it stops.

A rotation angle that is negative, NaN or infinite is never brought back into range. NaN in particular leaves the spinner stuck for good.

The spinner should run exactly once while it is visible and loaded. It should always recover to a valid angle between 0 and 360.

Today `Start` unconditionally does `Tick += HandleAnimationTick` and then starts the timer. `Stop` stops the timer and does one `-=`. The only callers are `UserControl_IsVisibleChanged` and `HandleUnloaded`. So the timer's state follows the sequence of visibility events exactly, and nothing protects it if that sequence does not alternate cleanly.

The first gap is the unload/reload path. `HandleUnloaded` stops the timer, but nothing in `HandleLoaded` starts it again. `HandleLoaded` only places the nine ellipses.

When WPF moves an element between containers, this class does not control the order in which `IsVisibleChanged`, `Unloaded` and `Loaded` fire. It is probably possible for `Unloaded` to stop the timer and `Loaded` to follow without `IsVisible` changing again. The spinner would then sit still while visible. The natural remedy is to restart from `HandleLoaded` when `this.IsVisible` is true, after the ellipses have been placed.

That remedy creates the second problem: `Start` may now be reached twice for one visible period, once from the visibility change and once from `Loaded`. With the present `Start`, that subscribes `HandleAnimationTick` twice, so each 75 ms tick adds 72 degrees instead of 36. The later `Stop` removes only one of the two delegates, so one stays attached to a stopped timer, and the next `Start` stacks another on top of it.

I make both methods idempotent by checking `animationTimer.IsEnabled`. `Start` returns early if the timer is already running, and `Stop` returns early if it is not. Subscription and `IsEnabled` then always change together, so at most one handler is ever attached.

I considered subscribing the handler once in the constructor and only toggling `Start()`/`Stop()` on the timer. That would also remove the stacking, but it reshapes both methods and the constructor for no further gain. The guard keeps the existing structure and still lets the handler be detached while the control is idle.

The third gap is in `HandleAnimationTick`. It computes `(value + 36.0) % 360.0` and assumes `value` is already in range. A C# remainder keeps the sign of the dividend.

If the angle is ever -50 (from XAML, a style or code setting `SpinnerRotate.Angle`), the next tick gives -14. Only the tick after that gets back to 22.

NaN is worse. NaN + 36 is NaN, and NaN % 360 is NaN, so every later tick writes NaN again and the spinner never recovers. Infinity behaves the same way, because the remainder of infinity is NaN.

I move the arithmetic into a small static helper that computes the next angle. It returns 0 for non-finite input, wraps the current value into [0, 360) with `(value % 360 + 360) % 360`, and then adds 36 and wraps again.

For -50, the wrap gives 310, and adding 36 gives 346 rather than -14. For NaN, the result is 0, so rotation resumes from the first slot. For the normal sequence nothing changes: 324 still becomes 0, and 0 still becomes 36. I deliberately do not snap odd angles to multiples of 36. The whole canvas rotates, so alignment to slots is not required, and snapping would alter intentional offsets.

The existing comment about the modulo wrapping becomes incomplete, so I rewrite it to describe the helper. The file's header comment says only that visibility changes start and stop the timer, so it needs to mention the restart on load and that starting is safe to repeat.

A test should cover three things. First, calling the start path twice and then ticking once advances the angle by exactly 36. Second, one stop after two starts leaves the angle unchanged on later ticks. Third, the helper maps -50 to 346, NaN and positive infinity to 0, and 324 to 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a spinner of nine ellipses and turns it while the control is visible. On load the ellipses
  * are placed once around a circle. A dispatcher timer then adds 36 degrees to the SpinnerRotate
- * angle on each tick, and visibility changes start and stop that timer.
+ * angle on each tick, and visibility changes start and stop that timer. Loading while already
+ * visible also starts it, and starting or stopping twice in a row has no further effect.
  */
 using System;
 using System.Windows;
@@ -28,21 +29,44 @@
 
         private void Start()
         {
+            // A second start would attach the tick handler twice and double the speed.
+            if (this.animationTimer.IsEnabled)
+            {
+                return;
+            }
+
             this.animationTimer.Tick += new EventHandler(this.HandleAnimationTick);
             this.animationTimer.Start();
         }
 
         private void Stop()
         {
+            if (!this.animationTimer.IsEnabled)
+            {
+                return;
+            }
+
             this.animationTimer.Stop();
             this.animationTimer.Tick -= new EventHandler(this.HandleAnimationTick);
         }
 
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            double value = this.SpinnerRotate.Angle;
-            // The modulo wraps the angle back into 0 to 360, so 324 + 36 becomes 0.
-            this.SpinnerRotate.Angle = (value + 36.0) % 360.0;
+            this.SpinnerRotate.Angle = NextAngle(this.SpinnerRotate.Angle);
+        }
+
+        private static double NextAngle(double value)
+        {
+            // NaN or infinity would otherwise stay NaN on every tick; restart from slot 0.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+
+            // Wrap into 0 to 360 first so negative angles do not stay negative, then step;
+            // 324 + 36 becomes 0 and -50 becomes 346.
+            double current = ((value % 360.0) + 360.0) % 360.0;
+            return (current + 36.0) % 360.0;
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
@@ -61,6 +85,13 @@
             this.SetPosition(C6, offset, 6, step);
             this.SetPosition(C7, offset, 7, step);
             this.SetPosition(C8, offset, 8, step);
+
+            // Coming back into the tree while already visible may raise no visibility change,
+            // so resume the spinner here after an earlier unload stopped it.
+            if (this.IsVisible)
+            {
+                this.Start();
+            }
         }
 
         void SetPosition(Ellipse ellipse, double offset, double posOffSet, double step)
